The main window is an MDI container, but it gives no help with the windows inside it. Each click on the clients, users or recommend-a-friend option opens another copy, so identical windows pile up. Nothing in the main form's code lets the user arrange them, jump to one or close them together.

Those three options should bring back the window that is already open, restoring it if minimized, and open a new one only when there is none. There should also be a "Ventanas" menu, placed before the help entries, to cascade, tile horizontally or vertically, pick an open window and close them all. If a window refuses to close, closing should stop there.

The three handlers for clients, users and recommend-a-friend all do the same thing: they construct a form, set `MdiParent` to the main window and call `Show`. None of them asks whether a window of that kind is already there. That is the whole cause of the pile-up: the handlers only know how to create, never how to find. The second half of the need is that, once several children are open, the constructor has only built the help menu, and nothing in these handlers arranges or closes what they open.

Take a user who clicks the clients option, minimizes the window and clicks the option again. Today the second click runs `new frmClientes { MdiParent = this }.Show()` once more, so there are two `frmClientes` children, one minimized and one on top. With the new code the second click finds the first window among `MdiChildren`, sets its `WindowState` back to `Normal`, activates it and returns. One window, in the state the user left it, including anything half typed.

I want the search in one place instead of three copies of the same loop, so I write a generic method, `MuestraVentana`, that receives a function that creates the form. Passing a ready-made form would be simpler to read, but it would construct a window on every click only to throw it away when one exists, and a form's constructor may well do real work. A `new T()` constraint would avoid that too, but the users window needs `cadenaConexion` set before it is shown, and a creating function leaves room for that in an object initializer. The helper then sets `MdiParent` and calls `Show`, the same order as now.

The alternative is a private field per window, cleared when each form closes. That means three fields and three `FormClosed` subscriptions to keep in step, whereas `MdiChildren` is already the container's own record of what is open. A closed child leaves that collection, so the next click creates a fresh one with no bookkeeping from me.

For the menu, the framework does nearly everything. `LayoutMdi` covers cascade and both tilings, and `MdiWindowListItem` makes the menu strip maintain the list of open children beneath the fixed options, with the active one checked. Building that list by hand from `MdiChildren` would only duplicate it. `menuPrincipal` has to be a `MenuStrip` for that property to exist, which its name and its use as the main menu make all but certain. I create the menu in code, as the help menu is created, and call `CreaMenuVentanas` just before `CreaMenuAyuda`, so that "Ventanas" lands ahead of the help entries.

Closing everything needs a little care. `MdiChildren` returns an array, so closing forms while walking it does not disturb the loop. A child may cancel its own closing, for instance to ask about unsaved changes, and in that case I want to stop instead of pressing on and asking again for every other window. After `Close`, a modeless form that really closed is disposed, so `IsDisposed` tells the two cases apart. With three windows open where the second refuses, the first is gone and the second and third remain. With no windows open the loop has nothing to do, and `LayoutMdi` is equally harmless, so I leave the options always enabled.

There is one behaviour that someone could miss: it is no longer possible to have two client windows side by side through this menu. That is the point of the change, but it is a visible difference. The users window also keeps the connection string it was given when it was created, so a later change to `VariablesGlobales.CadenaConexion` would not reach a window that is already open. That is equally true of an open window today; the difference is that a second click no longer makes a new one that would pick it up. The value is probably fixed for the life of the program.

I leave the operations register alone. It goes through `RealizaProceso(1005, this)`, which belongs to the library, and whether it opens a child and of what type is for that code to decide. If it does create MDI children they will probably appear in the window list and be covered by closing all without extra work. The program starts this form with `new frmPrincipal()`, and that constructor keeps its signature.

A test should click each of the three options twice and expect a single child of that type, then minimize it, click again and expect it active with state `Normal`. It should also close the child and check that the next click opens a new one, confirm that the users form still receives its connection string, and run the close-all option with a child that cancels, expecting that one and those after it to survive.

@@ -15,6 +15,7 @@
         {
             InitializeComponent();
             this.Text = Funciones.Concatenar(VariablesGlobales.NombreAplicacion, " - ", VariablesGlobales.ArchivoBaseDatos);
+            CreaMenuVentanas();
             CreaMenuAyuda();
         }
 
@@ -45,20 +46,17 @@
 
         private void menuClientes_Click(object sender, EventArgs e)
         {
-            new frmClientes { MdiParent = this }.Show();
+            MuestraVentana(() => new frmClientes());
         }
 
         private void menuUsuarios_Click(object sender, EventArgs e)
         {
-            Controles.Usuarios.frmGestionUsuario usuarios = new Controles.Usuarios.frmGestionUsuario();
-            usuarios.cadenaConexion = VariablesGlobales.CadenaConexion;
-            usuarios.MdiParent = this;
-            usuarios.Show();
+            MuestraVentana(() => new Controles.Usuarios.frmGestionUsuario { cadenaConexion = VariablesGlobales.CadenaConexion });
         }
 
         private void menuRecomendar_Click(object sender, EventArgs e)
         {
-            new Controles.Envios.frmRecomendarAmigo { MdiParent = this }.Show();
+            MuestraVentana(() => new Controles.Envios.frmRecomendarAmigo());
         }
 
         private void menuRegistro_Click(object sender, EventArgs e)
@@ -80,5 +78,50 @@
             }
             Funciones.Informes.AbreInformeMS(clientes, 1, Funciones.CadenaVacia(), new Dictionary<string, string>());
         }
+
+        /// <summary>
+        /// Construye el menú Ventanas: organiza, enumera y cierra las ventanas hijas abiertas
+        /// </summary>
+        private void CreaMenuVentanas()
+        {
+            ToolStripMenuItem menuVentanas = new ToolStripMenuItem("Ventanas");
+            menuVentanas.DropDownItems.Add("Cascada", null, (s, e) => this.LayoutMdi(MdiLayout.Cascade));
+            menuVentanas.DropDownItems.Add("Mosaico horizontal", null, (s, e) => this.LayoutMdi(MdiLayout.TileHorizontal));
+            menuVentanas.DropDownItems.Add("Mosaico vertical", null, (s, e) => this.LayoutMdi(MdiLayout.TileVertical));
+            menuVentanas.DropDownItems.Add("Cerrar todas", null, (s, e) => CierraVentanas());
+            menuPrincipal.Items.Add(menuVentanas);
+            menuPrincipal.MdiWindowListItem = menuVentanas;
+        }
+
+        /// <summary>
+        /// Cierra las ventanas hijas; si alguna cancela su cierre, las siguientes quedan abiertas
+        /// </summary>
+        private void CierraVentanas()
+        {
+            foreach (Form ventana in this.MdiChildren)
+            {
+                ventana.Close();
+                if (!ventana.IsDisposed) return;
+            }
+        }
+
+        /// <summary>
+        /// Trae al frente la ventana hija del tipo indicado si ya está abierta y, si no, la crea y la muestra
+        /// </summary>
+        private void MuestraVentana<T>(Func<T> crea) where T : Form
+        {
+            foreach (Form ventana in this.MdiChildren)
+            {
+                if (ventana is T)
+                {
+                    if (ventana.WindowState == FormWindowState.Minimized) ventana.WindowState = FormWindowState.Normal;
+                    ventana.Activate();
+                    return;
+                }
+            }
+            T nueva = crea();
+            nueva.MdiParent = this;
+            nueva.Show();
+        }
     }
 }
